When a pickup location is open around the clock on some days but not all seven, the hours text never says so. Those days show whatever time slots they carry, or a day name with nothing beside it when they carry none. Such a day should read with the same localized 24-hour wording already used for a full week, and neighbouring Monday to Friday days that are all open 24 hours should appear as one range. A day flagged closed must still read as closed, and a 24-hour day must not be folded into one with ordinary hours. Customers rely on this text to plan a pickup.

The per-day text has only two outcomes today: a day is either closed, and gets the localized closed text, or it is written from its time slots. The Open24Hours flag is not consulted at that point. The header comment shows where the flag does count: the operating time is checked first for seven days open 24 hours, and only otherwise are per-day entries built. So a location open around the clock from Monday to Friday with shorter weekend hours loses that information.

The worst case is a 24-hour day with no slot list, which is a natural way to send such a day. The doc comment on CreateDayOperatingScheduleAsString states the result plainly: a null slot list on an open day gives only "Monday=", after an exception has been handled. Take Monday, code "1", with Open24Hours set, Closed unset and a null slot list, using English day names. Today the entry is "Monday=". With a 24-hour branch it becomes "Monday=" followed by the open_24_hours string, and no exception is involved because the slots are never read.

I put the new branch after the Closed test, not before it. Closed already takes priority over everything else in that method, and contradictory data with both flags set should keep telling the customer that the place is closed. To keep that rule the same everywhere, one small predicate treats a day as 24-hour only when Open24Hours is set and Closed is not. Saturday and Sunday probably need nothing further, since their entries should come from the same per-day method.

Text alone is not enough, because the weekday merge looks only at slots. Its condition requires the current day to have at least one slot and the same slot count as the previous weekday. Give Tuesday the same data as Monday above, and that condition is false, so Tuesday starts its own entry. Five such weekdays would repeat the same wording five times. I therefore test first whether both the previous and the current weekday are open 24 hours, and if so extend the last entry, giving "Monday - Tuesday=" and the 24-hour wording. Slots are ignored there, since they no longer appear in the text.

The opposite mistake matters too. Suppose Monday is a 24-hour day that carries one slot and Tuesday is an ordinary day with an identical slot. The present condition lets these two into the slot comparison, which would most likely join them. Once Monday's text is the 24-hour wording, that would claim Tuesday is open all night. So the slot comparison now also requires both days to agree on being 24-hour days; when they differ, the current day gets its own entry.

One alternative is to invent a midnight-to-midnight slot for these days and let the existing merge handle them. I decide against it: it would alter the model objects handed in, and the customer would still read a time range instead of the wording the app already has. I also leave the slot-by-slot loop alone, since it serves ordinary days and rewriting it would widen the change for no visible gain.

Extending an entry keeps the first day of its label and replaces the end, so Monday to Tuesday becomes Monday to Wednesday. Splitting the label on a dash with spaces around it covers both a single day and a range, and leaves a day name with a plain hyphen whole. A day code that does not parse yields an empty name, and its entry has no "=". In either case the day is added separately, so no range with a blank end is produced.

The entry shape stays "Day=text", so HoursText, which the pickup detail view model fills from GetOperatingTime, keeps its layout and changes only in wording and grouping for mixed weeks. Tests should pin a lone 24-hour day with a null slot list, a run of three weekdays becoming one range, a 24-hour day beside an ordinary day with equal slots staying separate in both orders, and a day with both flags reading as closed. The comments describing slots and merging also need to match.

@@ -2,7 +2,9 @@
  * Turns a pickup location's days of operation into display text for opening hours and distance.
  * GetOperatingTime first checks for seven days open 24 hours, then for seven days closed.
  * Otherwise it builds per-day entries shaped "Day=hours", with several time slots joined by ";".
- * Monday to Friday entries with equal slots are merged into ranges, and Saturday and Sunday are
+ * A day open 24 hours in a mixed week shows the localized 24-hour text in place of its slots.
+ * Monday to Friday entries are merged into ranges when their slots are equal or when they are
+ * all open 24 hours, and Saturday and Sunday are
  * appended after them. BuildStoreHoursString then flattens the list into "day&&hours&&" pairs,
  * with ";" turned into line breaks. Day codes are numeric strings, and 0 and 7 both mean Sunday.
  */
@@ -193,13 +195,20 @@
             {
                 DaysOfOperation currentDay = operScheduleList[index];
 
-                // A day with no slots, or a different slot count from prevDay, always starts a new
-                // entry. This covers closed days with an empty or null list.
+                // Unless it continues a run of 24-hour days, a day with no slots, or a different
+                // slot count from prevDay, always starts a new entry. This covers closed days with
+                // an empty or null list.
                 if (IsDayNotSaturdayOrSunday(currentDay))
                 {
+                    // Days open 24 hours merge whatever slots they carry, as the slots are not shown.
+                    if (prevDay != null && IsDayOpen24Hours(prevDay) && IsDayOpen24Hours(currentDay))
+                    {
+                        ExtendLastEntryToDay(dayOperStringList, currentDay);
+                    }
                     // Each hour slot is compared with the same slot of the previous day, when both
                     // days have as many slots. A merge or an added entry happens at most once per day.
-                    if (prevDay != null && currentDay.HoursOfOperation != null && currentDay.HoursOfOperation.Count > 0 && prevDay.HoursOfOperation?.Count == currentDay.HoursOfOperation.Count)
+                    // A 24-hour day never merges with an ordinary one, even when the slots are equal.
+                    else if (prevDay != null && IsDayOpen24Hours(prevDay) == IsDayOpen24Hours(currentDay) && currentDay.HoursOfOperation != null && currentDay.HoursOfOperation.Count > 0 && prevDay.HoursOfOperation?.Count == currentDay.HoursOfOperation.Count)
                     {
                         for (int hoursOfOperationIndex = 0; hoursOfOperationIndex < currentDay.HoursOfOperation.Count; hoursOfOperationIndex++)
                         {
@@ -277,6 +286,30 @@
             return dayOperStringList;
         }
 
+        private static bool IsDayOpen24Hours(ABModels.DaysOfOperation day)
+        {
+            // Closed wins when both flags are set.
+            return day.Open24Hours && !day.Closed;
+        }
+
+        private static void ExtendLastEntryToDay(List<string> dayOperStringList, ABModels.DaysOfOperation day)
+        {
+            int lastIndex = dayOperStringList.Count - 1;
+            string[] storehours = Regex.Split(dayOperStringList[lastIndex], "=");
+            string dayName = GetDCODayOfWeek(day.DayOfWeek);
+            if (storehours.Length == 2 && !string.IsNullOrEmpty(dayName))
+            {
+                // The first day of the label is kept, whether it is a single day or a range.
+                string firstDay = Regex.Split(storehours[0], " - ")[0];
+                dayOperStringList[lastIndex] = firstDay + " - " + dayName + "=" + storehours[1];
+            }
+            else
+            {
+                // Without a readable day on both ends there is no range to build.
+                dayOperStringList.Add(CreateDayOperatingScheduleAsString(day));
+            }
+        }
+
         public static bool IsDayNotSaturdayOrSunday(ABModels.DaysOfOperation day)
         {
             // GetDCODayOfWeek returns an empty string when the code does not parse, and that
@@ -359,9 +392,9 @@
 
         /// <summary>
         /// Writes "Day=start - end", with extra slots joined by ";", or "Day=" plus the localized
-        /// closed text. For example, two slots give "Monday=9:00 - 12:00;13:00 - 17:00". If any
-        /// step throws, the exception is handled and the text built so far is returned. A null slot
-        /// list on an open day therefore gives only "Monday=".
+        /// closed or 24-hour text. For example, two slots give "Monday=9:00 - 12:00;13:00 - 17:00".
+        /// If any step throws, the exception is handled and the text built so far is returned. A
+        /// null slot list on an open day that is not open 24 hours therefore gives only "Monday=".
         /// </summary>
         public static string CreateDayOperatingScheduleAsString(ABModels.DaysOfOperation day)
         {
@@ -380,6 +413,10 @@
                 if (day.Closed)
                 {
                     builder.Append(AppStringResources.closed);
+                }
+                else if (IsDayOpen24Hours(day))
+                {
+                    builder.Append(AppStringResources.open_24_hours);
                 }
                 else
                 {
